Lookups by mnemonic read the parameter cache without a lock, while loading, rereading and finalizing change that same cache in place. A lookup made meanwhile can find only some of the parameters, mix old and freshly read ones, or hit the dictionary in the middle of an insertion.

Lookups should always work on one complete set of parameters: the previous set, the next one, or none at all. They must stay free of the lock, so that they never wait for the native library. A load or reread that breaks off with an exception must not leave a half-finished set behind. Otherwise results stay the same.

The class keeps every parameter in one dictionary keyed by mnemonic. The header says plainly that the lookups for unit, decimals, default, current value and possible values read only that cache and take no lock. The lock covers the methods that call native code, and those are also the ones that change the dictionary. So the writers are serialized among themselves, but nothing orders a writer against a reader. That is the gap I want to close.

The worst moment is the load. ReadParameters clears the shared dictionary and then inserts parameters one at a time as it walks the blocks, with native calls between insertions. A Dictionary supports many readers only as long as nobody modifies it. An insertion may resize the internal arrays, and a TryGetValue running at that moment has no defined result. Even when nothing goes wrong inside the collection, the reader sees a set that is still growing.

Take the example the code comment already uses: a block whose first address is 100 with a count of 3, so addresses 100, 101 and 102. Under the present lines, a lookup that runs after address 100 is stored and before 101 is read finds the first mnemonic and not the other two. The caller cannot tell that from a device that lacks those parameters. Under the new lines the same lookup finds none of the three until all of them are in, and from then on it finds all three.

The reread in UpdateParametersProperties is milder but has the same root. It copies the keys and then replaces entry after entry in the live dictionary. With two parameters A and B, a reader that looks up both after A is replaced and before B is gets a fresh A beside a stale B. If switching consistency moves their ranges together, which is probably what the reread is for, that pair describes a state the model never had.

The obvious remedy is to take accessLock in the lookups as well. I decide against it. The lock is held across whole loads and rereads, which make native calls for every parameter, so each unit or decimals lookup would have to wait for all of that. The header presents lock-free lookups as a deliberate property, and a display that asks for many small values is likely to depend on it.

A ConcurrentDictionary is the other candidate. It would make single operations safe, but it would not help with the half-filled load or the mixed reread, because its entries still arrive one by one. The trouble is less the collection than the fact that it is visible while it is being built. I want the unit of change to be the whole set, not the entry.

So I treat the cache as a snapshot. A writer fills a dictionary that nobody else can reach and then assigns it to the parameters field in a single step. Reference assignment is atomic, and marking the field volatile makes sure that a reader who sees the new reference also sees everything stored in it before the assignment. Once published, a snapshot never gains, loses or replaces an entry, which is exactly the condition under which Dictionary allows concurrent reads.

This means the field can no longer be readonly, and that gives up a small guarantee. To make up for it I keep the assignments few: the end of a successful InitializePam, the end of the reread, and FinalizePam, all of them under the lock. ReadParameters returns the snapshot it has filled instead of touching the field, and the work on one block moves to a method that receives the snapshot as an argument. The filling code then has no reason to mention the shared field at all.

Four places now need an empty dictionary, and each must use the ordinal comparer. A snapshot made without naming it would still match ordinally, since that is the default for strings, but the rule would be left to chance at each site. One small factory method keeps it in a single spot. The rule that a later parameter with the same mnemonic replaces an earlier one also holds, because the block loop still stores through the indexer and in the same order.

Finalizing needs the same care as loading. Calling Clear on the live dictionary would break the promise for a lookup that is already inside it. Publishing a new empty snapshot leaves the old one intact for that reader, and the garbage collector takes it afterwards. InitializePam begins with FinalizePam, so during a second initialization lookups find nothing until the new set is ready. I keep that: the old native instance is gone by then, and showing its values for longer would be a different behaviour.

Exceptions come out better too. If a native call throws in the middle of the reread today, the first entries are new and the rest are old, and the cache stays that way. With the new lines the assignment is never reached, so the previous snapshot remains whole. If the load throws while parameters are being read, the cache stays at the empty snapshot that FinalizePam published instead of holding the first few blocks. The exception itself reaches the caller as before.

One write in place remains. Setting a current value updates the cached parameter object itself, as the header describes. That is a single int on an object whose entry does not move, so it cannot disturb the dictionary, and it runs under the lock, so it cannot fall in the middle of a reread and get lost. I leave it alone, but I say in the comments that the entries are fixed, not that every field of a parameter is. Claiming full immutability would be false.

The limits should be clear. Two separate lookups can still straddle a publication, the first answered by the old snapshot and the second by the new one; removing that would need a call that returns several properties at once, which nobody needs for this. The cost is a second dictionary alive during a reread, with at most 255 blocks of 255 parameters behind it, and the parameter objects are read anew there already. The rest of the program creates the class through its constructor with a kernel, and that does not change.

A test needs a way to pause the native side, probably a stub library that blocks on a chosen address. While a load is held at address 101, all three mnemonics should be absent, and all three present after it finishes. While a reread is held at the second parameter, both lookups should still give the old values. A reread that throws should leave the old set readable. A check that finalizing empties the lookups, with or without an instance loaded, completes the picture.

@@ -3,9 +3,11 @@
  * InitializePam creates the instance from the given library and loads the table text. It then
  * writes any initial values by mnemonic and reads every parameter of the native dictionary into
  * the cache. The lookups for unit, decimals, default, current value and possible values read only
- * that cache and take no lock. Writes go to the native instance first and then update the cached
- * current value. EnableConsistency and UpdateParametersProperties reread every cached parameter,
- * and FinalizePam destroys the instance and empties the cache.
+ * that cache and take no lock. The cache is a snapshot: it is filled completely before it is
+ * published, and its entries never change afterwards, so a lookup sees either the previous set of
+ * parameters or the next one. Writes go to the native instance first and then update the cached
+ * current value. EnableConsistency and UpdateParametersProperties reread every cached parameter
+ * into a new snapshot, and FinalizePam destroys the instance and publishes an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,18 @@
     {
         private readonly IKernel kernel;
         /// <summary>
-        /// Guards the native handle and the cache in every method that calls native code; the
-        /// cache-only getters do not take it.
+        /// Guards the native handle and the publishing of snapshots in every method that calls
+        /// native code; the cache-only getters do not take it.
         /// </summary>
         private readonly object accessLock = new object();
         /// <summary>
-        /// Mnemonics match case-sensitively, character by character, and a later parameter with the
-        /// same mnemonic replaces an earlier one.
-        /// </summary>
-        private readonly Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>(StringComparer.Ordinal);
+        /// The published snapshot. Mnemonics match case-sensitively, character by character, and a
+        /// later parameter with the same mnemonic replaces an earlier one while it is filled.
+        /// Getters read it without the lock, so entries are never added, removed or replaced here:
+        /// a writer fills a new snapshot and assigns it whole. The field is volatile so that a
+        /// getter that sees a new snapshot also sees everything stored in it.
+        /// </summary>
+        private volatile Dictionary<string, Parameter> parameters = CreateSnapshot();
         /// <summary>
         /// IntPtr.Zero means no instance is loaded; the public methods that call native code check
         /// it and return false or do nothing.
@@ -80,19 +85,31 @@
                     }
                 }
                 // Reading happens only after the table and initial values are in place.
-                ReadParameters();
+                // Until the assignment, lookups find the empty snapshot that FinalizePam published.
+                parameters = ReadParameters();
                 return true;
             }
         }
 
-        /// <summary>Every parameter of the loaded dictionary, block by block.</summary>
-        private void ReadParameters()
-        {
-            parameters.Clear();
+        /// <summary>
+        /// A new empty snapshot. Every snapshot is made here, so all of them match mnemonics alike.
+        /// </summary>
+        private static Dictionary<string, Parameter> CreateSnapshot()
+        {
+            return new Dictionary<string, Parameter>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Every parameter of the loaded dictionary, block by block, in a new snapshot that is not
+        /// published yet. It is empty when the native side gives no dictionary.
+        /// </summary>
+        private Dictionary<string, Parameter> ReadParameters()
+        {
+            var snapshot = CreateSnapshot();
             IntPtr dictionary = Atv61ImportedWrapperMethods.get_dictionary(pam);
             if (dictionary == IntPtr.Zero)
             {
-                return;
+                return snapshot;
             }
             // Block and parameter counts are bytes, so there are at most 255 blocks of up to 255
             // parameters each.
@@ -104,22 +121,28 @@
                 {
                     continue;
                 }
-                byte count = Atv61ImportedWrapperMethods.get_DB_number_of_parameters(block);
-                // A block's parameters sit at consecutive logical addresses from its first one:
-                // first 100 with count 3 reads addresses 100, 101 and 102.
-                ushort first = Atv61ImportedWrapperMethods.get_first_parameter_logical_address(block);
-                for (int i = 0; i < count; i++)
-                {
-                    var parameter = ReadParameter((ushort)(first + i));
-                    // A parameter with no mnemonic could never be found by Find, so it is not
-                    // cached.
-                    if (parameter != null && !string.IsNullOrEmpty(parameter.Mnemo))
-                    {
-                        parameters[parameter.Mnemo] = parameter;
-                    }
-                }
+                ReadBlock(block, snapshot);
                 // Each block obtained is released once its parameters are read.
                 Atv61ImportedWrapperMethods.release_block(dictionary, block);
+            }
+            return snapshot;
+        }
+
+        /// <summary>Stores every parameter of one block in the snapshot being filled.</summary>
+        private void ReadBlock(IntPtr block, Dictionary<string, Parameter> snapshot)
+        {
+            byte count = Atv61ImportedWrapperMethods.get_DB_number_of_parameters(block);
+            // A block's parameters sit at consecutive logical addresses from its first one:
+            // first 100 with count 3 reads addresses 100, 101 and 102.
+            ushort first = Atv61ImportedWrapperMethods.get_first_parameter_logical_address(block);
+            for (int i = 0; i < count; i++)
+            {
+                var parameter = ReadParameter((ushort)(first + i));
+                // A parameter with no mnemonic could never be found by Find, so it is not cached.
+                if (parameter != null && !string.IsNullOrEmpty(parameter.Mnemo))
+                {
+                    snapshot[parameter.Mnemo] = parameter;
+                }
             }
         }
 
@@ -318,13 +341,15 @@
                 {
                     return;
                 }
-                // The keys are copied because the loop replaces dictionary entries. Each parameter
-                // is reread at its stored address and stays under its old key, whatever mnemonic
-                // is read now.
-                foreach (var mnemo in new List<string>(parameters.Keys))
-                {
-                    parameters[mnemo] = ReadParameter(parameters[mnemo].LogicalAddress);
-                }
+                // Lookups keep the current snapshot until every parameter is reread, and they keep
+                // it for good if a read throws. Each parameter is reread at its stored address and
+                // stays under its old key, whatever mnemonic is read now.
+                var snapshot = CreateSnapshot();
+                foreach (var pair in parameters)
+                {
+                    snapshot[pair.Key] = ReadParameter(pair.Value.LogicalAddress);
+                }
+                parameters = snapshot;
             }
         }
 
@@ -352,8 +377,9 @@
                     Atv61ImportedWrapperMethods.pam_destroy_instance(pam);
                     pam = IntPtr.Zero;
                 }
-                // The cache is cleared even when no instance existed.
-                parameters.Clear();
+                // An empty snapshot is published even when no instance existed. The old one is not
+                // cleared, because a lookup may still be reading it.
+                parameters = CreateSnapshot();
             }
         }
 
